When a bar longer than Max Length is spliced, any piece that cannot be produced is silently left out of the output. The bar then comes back short of steel, possibly without one of its hooks, or disappears altogether, while N still counts it as spliced. A schedule built on that output is wrong with no sign of it.

A bar that cannot be cut completely should come through whole and unchanged, not be counted in N, and be named by Mark in a warning. Ranges with no length should still be ignored, and bars that splice properly today should give the same pieces, hooks and order.

The loop takes each qualifying bar, resolves the pattern against its length and appends the pieces one at a time as they are made. When SubcurveByLength returns null, or the trimmed curve does not yield a polyline, the loop simply continues with the next piece. By then the earlier pieces are already in the results and the bar is already counted, so nothing can be taken back and nothing is said to the user.

The comment above that continue admits the pieces are silently dropped, which is reasonable for a range with no length and wrong for a range that stands for real steel. The root of the trouble is that SubcurveByLength uses one null for two different situations. It returns null when the clamped range is empty, and it returns null again when LengthParameter fails; Trim can also hand back a null of its own. The caller cannot tell harmless from harmful.

There is a second way to lose a bar. If the resolved pattern holds no pieces, or only ranges that collapse, the inner loop appends nothing at all. The bar is gone from its branch, and if it was the only item there, this code never appends anything under that path either. Whether the pattern code actually returns an empty set for some tokens still has to be checked, but this component should not depend on it never happening.

Take a 20-unit bar cut into [0, 9.5] and [8.5, 20], the ranges the hook comment already uses. If the second range cannot be mapped or trimmed, the present lines output one piece of 9.5 with the start hook, lose everything beyond 9.5 together with the end hook, and add one to spliced. What I want for the same input is the original 20-unit item in the output, nothing added to spliced, and a warning carrying the bar's Mark.

When both ranges trim properly, the result has to match today's: two pieces, the first keeping only the start hook and the second only the end hook, in that order, with N going up by one. The Flip handling goes along unchanged, reversing the polyline and swapping the hooks, because it concerns pieces that are built successfully and has no part in this fault.

The decision has to be made per bar and not per piece, so I collect a bar's pieces in a list before anything reaches the results. That suggests moving the cutting into its own method, CutBar, which returns the finished list or null. SolveInstance then has one clear choice: append the list and count the bar, or append the original goo and remember the Mark. Undoing appends on the output tree would be the alternative, and it is clumsier and easier to get wrong.

CutBar calls RebarSpliceTokens.Resolve itself, so all the work on one bar sits in one place and the method only needs the bar, the parsed tokens, the lap and the symmetric setting. It reports through an out value whether the pattern fitted. The list holds IGH_Goo items already wrapped in GH_ObjectWrapper, exactly the wrapping the pieces get now, so downstream components receive the same kind of item.

To separate the two meanings of null, I take the clamping out of SubcurveByLength and give it to a small ClampRange method that says whether any length is left. CutBar skips a range when the answer is no, and treats any later failure as a failure of the whole bar. A range of -0.5 to 9.5 on a 20-unit curve still becomes 0 to 9.5, and the 1e-9 margin for an empty range keeps its value.

Failing the bar on every null would be simpler, but it would change results that are right today. Suppose a pattern gives [0, 10], [10, 20] and [20, 20] with a lap of zero. The last range holds no steel, and the two real pieces are the correct answer. Under the present lines the third is skipped, and it must go on being skipped instead of sending the bar back whole. The same goes for a range lying wholly beyond the end, such as 21 to 25 on a 20-unit bar, since both ends clamp to 20.

The hook tests can use the clamped values without changing their outcome. A start below zero clamps to zero and still satisfies the 1e-9 comparison, and an end beyond the length clamps to the length and still satisfies the comparison against len minus 1e-9. I prefer the clamped numbers there because they describe the piece that is actually cut.

The unfit remark is a separate matter and I leave it alone. It is raised for every bar where Resolve sets HasError, and those bars still output whatever pieces they have. If such a bar yields no piece at all, it is still counted in the remark and now also appears in the warning. The two messages answer different questions, one about the tokens and the other about what is in the output, so having both is useful.

I also do not check whether an inexact pattern covers the entire bar. The present code deliberately outputs those pieces alongside a remark, and replacing them with the whole bar would change results that users may depend on. Likewise, a bar whose pattern resolves to a single valid piece is still counted in N, as it is now. The promise here is narrower: every range with length becomes a piece, or the bar stays as it was.

For the message, a Warning fits better than a Remark, because the output contains a bar longer than the maximum and somebody has to act on it, and better than an Error, because the rest of the tree is good. It gives the number of bars and their distinct Marks, since a bare count would leave the user searching a large tree. A blank Mark is shown as "(no mark)" so the list never has an empty entry. The top comment and the one describing the counters both need to follow the new behaviour.

A test should pin down the ordinary case first: a symmetric F@6, R@9 pattern with a lap of 1.0 and a positional P@10, P@20 pattern are both already used with this component, and their pieces and N should stay put. Beyond that, a pattern resolving to no usable range should return the same item on the same path, leave N at zero and raise the warning with the right Mark. A trailing zero-length range should produce no warning. A trim failure is harder to provoke with a real polyline, so that branch probably has to be checked by reading.

@@ -3,7 +3,8 @@
  * input tree's branch paths. The token list is parsed once, and each qualifying bar's length is
  * turned by RebarSpliceTokens.Resolve into piece ranges measured along the bar. Each range is then
  * trimmed out of the bar's polyline. Items that are not bars, are too short, or are excluded by
- * the Marks filter pass through untouched. Hooks survive only on pieces that reach the bar's real
+ * the Marks filter pass through untouched. So does a bar that cannot be cut completely, which is
+ * also named in a warning. Hooks survive only on pieces that reach the bar's real
  * ends, swapped when a piece is flipped.
  */
 using System;
@@ -75,9 +76,11 @@
 		if (lap < 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lap must be >= 0."); return; }
 
 		var results = new GH_Structure<IGH_Goo>();
-		// spliced counts every bar sent to Resolve, including those that did not fit exactly.
-		// unfit counts only the latter, whose pieces are still output.
+		// spliced counts the bars that were replaced by their pieces. unfit counts the bars whose
+		// pattern did not fit exactly; any pieces they gave are still output.
 		int spliced = 0, unfit = 0;
+		// Marks of the bars kept whole because they could not be cut completely.
+		var uncut = new List<string>();
 		foreach (var path in tree.Paths) {
 			foreach (IGH_Goo goo in tree.get_Branch(path)) {
 				var bar = goo?.ScriptVariable() as RebarBar;
@@ -88,49 +91,74 @@
 				// The original goo is appended, not a copy.
 				if (keep) { results.Append(goo, path); continue; }
 
-				var crv = new PolylineCurve(bar.Geometry);
-				double len = crv.GetLength();
-				var res = RebarSpliceTokens.Resolve(len, parsed, lap, symmetric);
-				if (res.HasError) unfit++;
+				List<IGH_Goo> pieces = CutBar(bar, parsed, lap, symmetric, out bool fits);
+				if (!fits) unfit++;
+				// All or nothing: a bar that lacks a piece stays whole instead of losing steel.
+				if (pieces == null) {
+					uncut.Add(string.IsNullOrWhiteSpace(bar.Mark) ? "(no mark)" : bar.Mark);
+					results.Append(goo, path);
+					continue;
+				}
 				spliced++;
-				foreach (var p in res.Pieces) {
-					Curve seg = SubcurveByLength(crv, p.S0, p.S1);
-					// A piece whose range collapses or cannot become a polyline is silently
-					// dropped.
-					if (seg == null || !seg.TryGetPolyline(out var piece)) continue;
-					if (p.Flip) piece.Reverse();
-					// Only the bar's true ends keep a hook: a lap cut inherits no hook from the other side.
-					RebarHook sh = p.S0 <= 1e-9 ? bar.StartHook : null;
-					// For a 20 m bar cut into [0, 9.5] and [8.5, 20], the first piece keeps only
-					// the start hook and the second keeps only the end hook.
-					RebarHook eh = p.S1 >= len - 1e-9 ? bar.EndHook : null;
-					var b = bar.With(piece);
-					// A flipped piece runs backwards, so its start and end hooks are swapped to
-					// stay on the matching physical ends.
-					b.StartHook = p.Flip ? eh : sh;
-					b.EndHook = p.Flip ? sh : eh;
-					results.Append(new GH_ObjectWrapper(b), path);
-				}
+				foreach (IGH_Goo item in pieces) results.Append(item, path);
 			}
 		}
 		DA.SetDataTree(0, results);
 		DA.SetData(1, spliced);
+		if (uncut.Count > 0)
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{uncut.Count} bar(s) could not be cut completely and were kept whole: " + string.Join(", ", uncut.Distinct()) + ".");
 		if (unfit > 0)
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{unfit} bar(s): the pattern didn't fit exactly - check the tokens against their length.");
 	}
 
 	/// <summary>
-	/// Takes the part of the curve between two arc lengths. Both are clamped into [0, length], so
-	/// s0 = -0.5 and s1 = 9.5 on a 20-unit curve become 0 and 9.5. It returns null for an empty
-	/// range or when a length cannot be mapped to a curve parameter.
+	/// Cuts one bar into its pieces, in pattern order. It returns null when a piece cannot be
+	/// built or when no range has any length, so the caller never gets an incomplete set.
+	/// </summary>
+	private static List<IGH_Goo> CutBar(RebarBar bar, List<(char Kind, double Value)> parsed, double lap, bool symmetric, out bool fits) {
+		var crv = new PolylineCurve(bar.Geometry);
+		double len = crv.GetLength();
+		var res = RebarSpliceTokens.Resolve(len, parsed, lap, symmetric);
+		fits = !res.HasError;
+		var pieces = new List<IGH_Goo>();
+		foreach (var p in res.Pieces) {
+			// An empty range holds no steel, so skipping it loses nothing.
+			if (!ClampRange(len, p.S0, p.S1, out double s0, out double s1)) continue;
+			Curve seg = SubcurveByLength(crv, s0, s1);
+			if (seg == null || !seg.TryGetPolyline(out var piece)) return null;
+			if (p.Flip) piece.Reverse();
+			// Only the bar's true ends keep a hook: a lap cut inherits no hook from the other side.
+			RebarHook sh = s0 <= 1e-9 ? bar.StartHook : null;
+			// For a 20 m bar cut into [0, 9.5] and [8.5, 20], the first piece keeps only
+			// the start hook and the second keeps only the end hook.
+			RebarHook eh = s1 >= len - 1e-9 ? bar.EndHook : null;
+			var b = bar.With(piece);
+			// A flipped piece runs backwards, so its start and end hooks are swapped to
+			// stay on the matching physical ends.
+			b.StartHook = p.Flip ? eh : sh;
+			b.EndHook = p.Flip ? sh : eh;
+			pieces.Add(new GH_ObjectWrapper(b));
+		}
+		return pieces.Count > 0 ? pieces : null;
+	}
+
+	/// <summary>
+	/// Takes the part of the curve between two arc lengths that ClampRange has accepted. It
+	/// returns null when a length cannot be mapped to a curve parameter or the trim fails.
 	/// </summary>
 	private static Curve SubcurveByLength(Curve crv, double s0, double s1) {
-		double len = crv.GetLength();
-		s0 = Math.Max(0, Math.Min(s0, len));
-		s1 = Math.Max(0, Math.Min(s1, len));
-		if (s1 <= s0 + 1e-9) return null;
 		if (!crv.LengthParameter(s0, out double t0) || !crv.LengthParameter(s1, out double t1)) return null;
 		return crv.Trim(t0, t1);
+	}
+
+	/// <summary>
+	/// Clamps a range into [0, len], so -0.5 and 9.5 on a 20-unit curve become 0 and 9.5. It
+	/// returns false when no length is left.
+	/// </summary>
+	private static bool ClampRange(double len, double from, double to, out double s0, out double s1) {
+		s0 = Math.Max(0, Math.Min(from, len));
+		s1 = Math.Max(0, Math.Min(to, len));
+		return s1 > s0 + 1e-9;
 	}
 
 	protected override Bitmap Icon => Resources.Icons.Get("RbSplice");
